Several of MoveAbility's per-step methods hide their real work under three or four levels of nested `if` blocks. This affects the ground alignment in FixedUpdate, the bot's turn toward its target, the model lean in RotateModel and the collision filter. The conditions that decide whether anything happens are spread across the nesting. The fallback branch of the ground alignment also computes a value it never uses, and the collision handler declares a local that shadows the `animal` field. These methods should read as "bail out early, then do the work", and behaviour must stay exactly as it is.

FixedUpdate is the clearest case. Everything it does sits inside `if (rotateToGround)`. Inside that is an `if` on the first raycast, and its `else` holds a second raycast with its own nested `if`. The two LookAt calls end up at the third and fourth indentation levels. A reader has to track three open braces to see that the method does nothing when rotateToGround is false, or when both rays miss.

That fallback branch also declares `av` from `animal.animalTransform.up`, lerps it toward `hit.normal`, and never reads it again. Only `bv` reaches LookAt. Vector3.Lerp has no side effects, so that pair of statements is dead.

CastBotMovement ends with a three-deep pyramid: `mustLookOnTarget`, then `TargetReached`, then `target != null`, and only then three lines of real work. RotateModel has the same shape. It checks `animators[0] != null`, then `forward > 0`, then `rotateZ`, and the lean logic sits four levels in.

AnimalOnCollisionStay is small, but it declares a local named `animal` that hides the ability's own `animal` field. This is confusing in a class where `animal` means "the owner" almost everywhere else.

The idiom I want is the guard clause. Each method states up front the conditions under which it does nothing, returns, and then does its work at one indentation level. I am not pulling the ground alignment into a helper or merging its two branches. The branches really differ: the first normalizes the cross product and the second does not. Merging them would quietly change how fast the fallback path turns the body. Keeping both LookAt blocks as they are, and only restructuring around them, preserves every number.

For FixedUpdate, the method returns at once when rotateToGround is false. The first-ray block stays a block and ends with `return`, so the fallback path follows at the outer level. The fallback raycast becomes a negated guard that returns on a miss, and the `bv` lines follow without nesting. I drop the dead `av` there. If I kept it, it would have to be renamed anyway, because a later outer-scope `av` would clash with the one declared inside the first-ray block under C#'s local scoping rule. For CastBotMovement, the three conditions collapse into one `||` guard. I negate each one and keep their order, so short-circuiting is unchanged. `(animal as Bot).mustLookOnTarget` is still evaluated first, so a non-Bot owner fails the same way it does now; the "Assumes the animal is a Bot" comment stays true. The guard is the last statement group in the method, so returning early skips nothing. In AnimalOnCollisionStay, I test `GetComponent<Animal>() == null` directly, return, then add `col.contacts[0]`. The shadowing local goes away, and the comment above still describes the behaviour.

RotateModel needs one point of care. The old condition is `forward > 0`, and its plain negation `forward <= 0` is not equivalent when `forward` is NaN. The old code skips the lean for NaN, because `NaN > 0` is false. `forward <= 0` is also false for NaN, so that version would go on and write NaN into the model's euler angles and local position. I therefore write the guard as `!(forward > 0)`, which returns for NaN exactly as before. The null checks on `animators[0]` and `target` compare Unity objects with `==` instead of `!=`, so they still go through Unity's overloaded equality. Destroyed objects keep counting as null.

Concrete values stay identical. Take RotateModel with the defaults zRotateAngle 30 and zRotateOffset 2, rotateZ on, forward 0.5 and moveDirection.x 1. Both versions pass every condition, aim the lean at -15°, and ease toward it at Time.deltaTime * 4. Once the lean settles at -15, the sideways offset is -15 * 2/30 = -1. With forward at -0.2, the old code fails the second `if` and touches nothing, and the new guard returns on `!(forward > 0)`. In FixedUpdate with rotateToGround true, suppose the first ray misses and the straight-down ray hits a normal of (0, 1, 0) under a level body. Both versions compute `bv` as the forward vector lerped toward right × up, cap its y at maxUpCoefficient (0.6), and LookAt. The discarded `av` never influenced that.

No signatures change. FixedUpdate stays `protected virtual`, so subclasses that override it and call the base see the same effects. An early return inside the base body only ends the base call. The bot prefab setup and the rule tests obtain the ability through `Ability<MoveAbility>` and `GetAbility<MoveAbility>`, and neither depends on method bodies, so both keep working unchanged.

A test should pin down the guards. RotateModel must leave the model's transform untouched when rotateZ is off, when forward is zero or negative, and when forward is NaN. CastBotMovement must not rotate a Bot whose target is null even with mustLookOnTarget set and the target reached. FixedUpdate must do nothing when rotateToGround is false and must still use the downward fallback when the body-axis ray misses. A collision with a non-Animal collider must leave the contact list empty, so CheckContactedAnimals returns totalVelocity unchanged.

@@ -38,27 +38,29 @@
   /// how steeply it pitches up.
   /// </summary>
   protected virtual void FixedUpdate() {
-    if (rotateToGround) {
-      Ray ray = new Ray(animal.animalTransform.position + Vector3.up * 0.2f, -animal.animalTransform.up);
-      RaycastHit hit;
-      if (Physics.Raycast(ray, out hit, 10, layerMask, QueryTriggerInteraction.Ignore)) {
-        Vector3 av = animal.animalTransform.forward;
-        av = Vector3.Lerp(av, Vector3.Cross(animal.animalTransform.right, hit.normal).normalized, Time.deltaTime * 8);
-        av.y = Mathf.Min(av.y, maxUpCoefficient);
-        animal.animalTransform.LookAt(animal.animalTransform.position + av, Vector3.up);
-      }
-      else {
-        ray.direction = Vector3.down;
-        if (Physics.Raycast(ray, out hit, 10, layerMask, QueryTriggerInteraction.Ignore)) {
-          Vector3 av = animal.animalTransform.up;
-          av = Vector3.Lerp(av, hit.normal, Time.deltaTime * 8);
-          Vector3 bv = animal.animalTransform.forward;
-          bv = Vector3.Lerp(bv, Vector3.Cross(animal.animalTransform.right,hit.normal), Time.deltaTime * 8);
-          bv.y = Mathf.Min(bv.y, maxUpCoefficient);
-          animal.animalTransform.LookAt(animal.animalTransform.position + bv, Vector3.up);
-        }
-      }
-    }
+    if (!rotateToGround) {
+      return;
+    }
+
+    Ray ray = new Ray(animal.animalTransform.position + Vector3.up * 0.2f, -animal.animalTransform.up);
+    RaycastHit hit;
+    if (Physics.Raycast(ray, out hit, 10, layerMask, QueryTriggerInteraction.Ignore)) {
+      Vector3 av = animal.animalTransform.forward;
+      av = Vector3.Lerp(av, Vector3.Cross(animal.animalTransform.right, hit.normal).normalized, Time.deltaTime * 8);
+      av.y = Mathf.Min(av.y, maxUpCoefficient);
+      animal.animalTransform.LookAt(animal.animalTransform.position + av, Vector3.up);
+      return;
+    }
+
+    ray.direction = Vector3.down;
+    if (!Physics.Raycast(ray, out hit, 10, layerMask, QueryTriggerInteraction.Ignore)) {
+      return;
+    }
+
+    Vector3 bv = animal.animalTransform.forward;
+    bv = Vector3.Lerp(bv, Vector3.Cross(animal.animalTransform.right,hit.normal), Time.deltaTime * 8);
+    bv.y = Mathf.Min(bv.y, maxUpCoefficient);
+    animal.animalTransform.LookAt(animal.animalTransform.position + bv, Vector3.up);
   }
 
   /// <summary>
@@ -77,15 +79,13 @@
 
     // Assumes the animal is a Bot. Each step turns toward the target by refreshTime * rotateSpeed
     // / 90 of the remaining rotation.
-    if ((animal as Bot).mustLookOnTarget) {
-      if (pathFindAbility.TargetReached) {
-        if (pathFindAbility.target != null) {
-          var lookPosition = pathFindAbility.target.position - transform.position;
-          Quaternion rotation = Quaternion.LookRotation(lookPosition.XZ(), Vector3.up);
-          animal.animalTransform.rotation = Quaternion.Lerp(animal.animalTransform.rotation, rotation, refreshTime * rotateSpeed / 90f);
-        }
-      }
-    }
+    if (!(animal as Bot).mustLookOnTarget || !pathFindAbility.TargetReached || pathFindAbility.target == null) {
+      return;
+    }
+
+    var lookPosition = pathFindAbility.target.position - transform.position;
+    Quaternion rotation = Quaternion.LookRotation(lookPosition.XZ(), Vector3.up);
+    animal.animalTransform.rotation = Quaternion.Lerp(animal.animalTransform.rotation, rotation, refreshTime * rotateSpeed / 90f);
   }
 
   public override void Act() {
@@ -159,27 +159,25 @@
   /// -30 * 2/30 = -2 with the defaults.
   /// </summary>
   void RotateModel(float forward) {
-    if (animal.animators[0] != null) {
-      if (forward > 0) {
-        if (rotateZ) {
-          var tr = animal.animators[0].transform;
-          float angle = -zRotateAngle * forward * moveDirection.x;
-          var eulerAngles = tr.eulerAngles;
-          if (eulerAngles.z > 180) {
-            angle += 360;
-          }
-          tr.eulerAngles =
-            Vector3.Lerp(tr.eulerAngles, tr.eulerAngles.XY(angle), Time.deltaTime * 4);
-          float zrot = tr.eulerAngles.z;
-          if (zrot > 180) {
-            zrot -= 360;
-          }
-
-          zrot *= zRotateOffset / zRotateAngle;
-          tr.localPosition = tr.localPosition.YZ(zrot);
-        }
-      }
-    }
+    if (animal.animators[0] == null || !(forward > 0) || !rotateZ) {
+      return;
+    }
+
+    var tr = animal.animators[0].transform;
+    float angle = -zRotateAngle * forward * moveDirection.x;
+    var eulerAngles = tr.eulerAngles;
+    if (eulerAngles.z > 180) {
+      angle += 360;
+    }
+    tr.eulerAngles =
+      Vector3.Lerp(tr.eulerAngles, tr.eulerAngles.XY(angle), Time.deltaTime * 4);
+    float zrot = tr.eulerAngles.z;
+    if (zrot > 180) {
+      zrot -= 360;
+    }
+
+    zrot *= zRotateOffset / zRotateAngle;
+    tr.localPosition = tr.localPosition.YZ(zrot);
   }
 
   protected override void OnActivate() {
@@ -228,9 +226,10 @@
   public override void AnimalOnCollisionStay(Collision col) {
     // The local animal is the other body; only Animal colliders count, and only their first
     // contact point is stored.
-    var animal = col.collider.GetComponent<Animal>();
-    if (animal != null) {
-      animalsContacts.Add(col.contacts[0]);
-    }
+    if (col.collider.GetComponent<Animal>() == null) {
+      return;
+    }
+
+    animalsContacts.Add(col.contacts[0]);
   }
 }
